The paxos demo can report a disagreement that isn't there. It waits until every replica has executed the last replicated command, then compares everything each one has executed at that moment. A replica that is already further along makes the run print "LOGS DIFFER" and return 1. The comparison can also read a log while it is still growing, so it may fail outright or judge a different log from the one just printed. The verdict should cover only the instances up to the last replicated command, and the printed logs should be exactly the ones compared.

The final verdict is meant to answer one question: did the three replicas execute the same commands in the same order? The present code answers a slightly different one. The wait before it accepts any notification whose instance is at or beyond last, so by its own condition a replica may be past last when the wait ends. Nothing then stops the engines; they are still live while the logs are printed and compared. Yet the comparison joins each entire Log, so it also measures how far each replica happens to have got.

Take last equal to 3, with B and C holding entries for instances 0 to 3 and A holding those same four plus one for instance 4. Whether the engine adds such an instance by itself, for instance around a change of leader, is something I would have to check in the library, but the wait plainly allows for it. Today the joined strings give two distinct values, so logs is 2, the run prints "LOGS DIFFER" and Run returns 1. Program hands that value straight back for the paxos case, so a healthy run looks like a failure to whoever started it.

The second weakness is in the same statement. ExecuteAsync adds to Log under a lock, and the printing loop takes that lock, but the query that decides the verdict calls string.Join on r.Log with no lock at all. If an entry arrives while the list is being enumerated, List throws InvalidOperationException. Even without that, the list is read twice, once to print and once to compare, so an entry landing in between can produce three identical printed logs followed by "LOGS DIFFER".

Adding the missing lock would cure the exception but not the false verdict, because a consistent copy of a longer log is still longer. Waiting for the replicas to reach equal lengths would be worse: it chases a moving target and needs yet another timeout. What the demo can fairly demand is agreement on the prefix every replica has been waited for, so I cut each log at last and compare that. Since the wait already requires each replica to report last or something later, the cut should not ask for anything that is still on its way.

To cut by instance, the log has to remember the instance as a number and not only inside the text. I store it beside the already formatted entry, so the entry text itself stays as it is. The list becomes private and is read only through LogThrough, which filters and copies under the lock. That way Run cannot enumerate it unguarded again. Run takes one copy per replica, prints it and keeps that same string for the comparison, so the output and the verdict cannot disagree.

With the cut in place, last carries more weight than before. It is currently overwritten by each command, which is right only if instances always rise from one command to the next. I expect they do, as each Result is awaited before the next submission, but if an earlier command ever held a higher instance, the cut would silently drop it from the output. Keeping the maximum costs one line and makes the bound cover every submitted command. The line printed per command still shows that command's own instance.

In the example above, all three copies now end at instance 3, there is one distinct string, and the run prints "all replicas executed the same log" and returns 0. A real disagreement is still caught: if A has "2: add x y" where C has "2: del y", both entries fall inside the cut, the strings differ and the result is 1. A replica lacking an entry at or below last also still differs. The visible change is that entries past last no longer appear in the printed logs.

A test should pin LogThrough around its bound: with instances 0 to 4 recorded, asking for 3 gives four entries including "3: ..." and not the fifth. It should also check that two replicas with the same prefix and different tails compare equal, and that a differing entry at exactly last does not. The comments describing the log need to follow, including the opening one, which says each replica prints what it executed without mentioning a limit.

@@ -1,5 +1,5 @@
 // paxos: three SELVARIX.Paxos replicas in one process over an in-memory transport replicate a few
-// commands; each prints the log it executed.
+// commands; each prints the log it executed up to the last of them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +14,14 @@
 static class PaxosCommand
 {
     /// <summary>
-    /// Records each executed command in Log and forwards the engine's execution notifications into
-    /// Executed. Outgoing routes messages through the shared send delegate.
+    /// Records each executed command, read back with LogThrough, and forwards the engine's execution
+    /// notifications into Executed. Outgoing routes messages through the shared send delegate.
     /// </summary>
     sealed class Replica : StateMachine<string, string>
     {
         readonly Action<string, string, Message> _send;
-        public readonly List<string> Log = new List<string>();
+        // Each entry is the instance and the text printed for it.
+        readonly List<Tuple<int, string>> _log = new List<Tuple<int, string>>();
         public readonly ReplaySubject<Tuple<int, Proposal<string>>> Executed = new ReplaySubject<Tuple<int, Proposal<string>>>();
 
         public Replica(string self, IStorage<string, string> storage, Policy policy, Action<string, string, Message> send)
@@ -34,10 +35,19 @@
 
         public override Task ExecuteAsync(int instance, Proposal<string, string> command)
         {
-            // Log is locked because execution may run on transport threads (Task.Run) while Run
-            // reads the log for printing.
-            lock (Log) Log.Add(instance + ": " + command.value);
+            // The log is locked because execution may run on transport threads (Task.Run) while Run
+            // copies it through LogThrough.
+            lock (_log) _log.Add(Tuple.Create(instance, instance + ": " + command.value));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the entries executed up to and including instance last. Whatever this replica has
+        /// executed beyond last is left out.
+        /// </summary>
+        public string[] LogThrough(int last)
+        {
+            lock (_log) return _log.Where(e => e.Item1 <= last).Select(e => e.Item2).ToArray();
         }
 
         public override IObserver<Tuple<string, Message>> Outgoing
@@ -80,10 +90,11 @@
                 // cancellation. The cast exposes the resulting tuple, whose Item1 is the instance
                 // number.
                 var replicated = (Task<Tuple<int, Proposal<string>>>)replicas[command.Item1].ReplicateAsync(command.Item2, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-                // Reading Result blocks, so the commands replicate one after another, and last
-                // ends up as the instance of "del y".
-                last = replicated.Result.Item1;
-                Console.WriteLine("{0} replicated '{1}' at instance {2}", command.Item1, command.Item2, last);
+                // Reading Result blocks, so the commands replicate one after another. last is the
+                // highest instance any of them got, because the logs are cut there below.
+                var instance = replicated.Result.Item1;
+                last = Math.Max(last, instance);
+                Console.WriteLine("{0} replicated '{1}' at instance {2}", command.Item1, command.Item2, instance);
             }
             foreach (var replica in replicas.Values)
             {
@@ -92,15 +103,20 @@
                 if (!replica.Executed.Where(t => t.Item1 >= last).FirstAsync().ToTask().Wait(TimeSpan.FromSeconds(10)))
                     throw new TimeoutException(replica.Paxos.Self + " did not execute instance " + last);
             }
+            // The replicas are still running and may be past last by different amounts, so one copy
+            // per replica, cut at last, is both printed and compared.
+            var logs = new List<string>();
             foreach (var replica in replicas.Values)
             {
-                lock (replica.Log) Console.WriteLine("{0} (leader {1}) executed: {2}", replica.Paxos.Self, replica.Paxos.LeaderHint, string.Join(" | ", replica.Log));
+                var log = string.Join(" | ", replica.LogThrough(last));
+                Console.WriteLine("{0} (leader {1}) executed: {2}", replica.Paxos.Self, replica.Paxos.LeaderHint, log);
+                logs.Add(log);
             }
-            // Each log is joined into one string and the distinct strings are counted; a count of
-            // 1 means all three executed the same instances and commands in the same order.
-            var logs = replicas.Values.Select(r => string.Join("|", r.Log)).Distinct().Count();
-            Console.WriteLine(logs == 1 ? "all replicas executed the same log" : "LOGS DIFFER");
-            return logs == 1 ? 0 : 1;
+            // One distinct string means all three executed the same instances and commands in the
+            // same order up to last.
+            var same = logs.Distinct().Count() == 1;
+            Console.WriteLine(same ? "all replicas executed the same log" : "LOGS DIFFER");
+            return same ? 0 : 1;
         }
         finally
         {
